A cue list payload should describe the cues as they were when it was created, but today it follows whatever the caller does next. Adding or removing a cue in the list that was passed in changes the payload, and so does editing the actions of one of those cues. A payload could therefore be sent with contents nobody meant to send. A cue payload should likewise never end up holding a null action because the caller's array changed during construction. The cues in a payload may become separate objects from those passed in. The serialized format must stay the same.

CueListValueEventArgs stores the List<CueValueEventArgs> it is given by plain assignment, and its comment says openly that later changes to that list show through CueList. The object is a serializable payload, so its contents matter when it is written, not only when it is built. Between those two moments the caller still holds the same list and can change it. The payload then describes a state that did not exist when it was created.

The two payload classes also disagree with each other. CueValueEventArgs converts the arrays it receives into dictionaries of its own, so replacing a slot in the caller's array after construction has no effect on the cue. CueListValueEventArgs makes no such separation. I want both to follow the rule the cue class already mostly follows, which is that construction fixes the contents.

One input shows the difference. A caller builds a list holding one cue, creates the payload, and then adds a second cue to its own list. Under the present code CueList.Count is 2, because both names refer to the same list. With a copy taken in the constructor it is 1, which is what the caller had when it asked for the payload.

Copying only the list is not enough. InputActions and OutputActions return the live dictionaries of a cue, so anyone holding the cue can still change what a copied list would contain. Take a cue built from inputs {a, null, b}, which gives {0: a, 2: b}. If the caller puts it in a payload and then calls InputActions.Remove(2), a shallow list copy leaves the payload's cue with only {0: a}. When the cue's dictionaries are copied as well, the payload keeps both entries.

So each cue needs a copy with dictionaries of its own. I put that in an internal method, CreateSnapshot, on CueValueEventArgs, because that class owns the private fields. It uses MemberwiseClone and then replaces the two dictionaries. Listing every field by hand in a copying constructor would be the obvious alternative, but a field added later could be forgotten there. Such a constructor would also lose anything the base class stores, and it would turn a derived cue into a plain one.

The copy stops at the action objects. An InputActionEventArgs in the caller's cue and the one in the payload are still the same instance, as are the trigger time and the transition time if those are reference types. The hole I am closing is the list and the dictionaries, which are plainly editable through public properties. Whether an individual action can be changed after it is created still has to be checked in its own class, and that would be a separate matter.

There is a smaller fault of the same kind in the CueValueEventArgs constructor. Each loop reads the slot into a local variable, tests that variable for null, and then passes inputActions[i] or outputActions[i] to Add, which reads the array a second time. If another thread clears the slot between the two reads, the test passes and a null is stored. Suppose slot 1 holds a at the test and null at the Add: today the dictionary gets {1: null}. Storing the variable that was tested gives {1: a}.

Both loops have this fault, and they differ only in the element type. I prefer to replace them with one private generic helper, IndexNonNullActions, so that the single read is written and explained once. Its results for an array that nobody is changing are the same as before: keys are array positions, null slots are skipped, and gaps survive. A null array still throws when its Length is read, and the input array is still processed before the output array.

Null values need care in the list copy, because the present assignment accepts anything. A null list is stored as null today, and new List<CueValueEventArgs>(null) would throw instead. I therefore return null for a null list. A null element is also accepted today, so it stays a null element at the same position. Dropping it would shift the cues after it, and rejecting it would be a new rule that this fix does not need.

The dictionaries inside a cue can be null too, although both constructors create them. DataContractSerializer does not run constructors, so a cue read from data that lacks one of those members comes back with a null dictionary. Copying such a cue must not throw where the present code simply keeps it. CopyActions hands the null through, which leaves such a cue as it was.

The wire format does not move. The private fields keep their types and their ProtoMember and DataMember attributes, and I only change which list and which dictionaries they refer to. The parameterless constructors also stay as they are, so a deserializer that uses them still starts with empty collections. Copying happens only in the constructor that takes a list, so reading a payload costs nothing extra.

A caller can notice one thing beyond the intended isolation: the elements of CueList are no longer the same references as the cues passed in. Code that searches CueList for its own cue object by reference would stop finding it, whereas UniqueId still matches. The server's CueManager builds a list and passes it straight to this constructor, so it probably depends on neither the shared list nor shared references. The price is one new object and two dictionaries per cue, which is small for a cue list.

The comments have to follow the behaviour. The one on the list constructor becomes false and must now say that the cues are copied. The one on InputActions stays true, since it still returns the live dictionary, but it should add that such edits do not reach a cue list payload created earlier. CueList deserves the same clarity: the list it returns is live, so edits made through it do change the payload, and CanBeConsideredImmutable rightly stays false.

Tests should pin down the separation first: add a cue to the source list, then remove an input and an output action from a source cue, and check that the payload keeps its original count and entries. The reverse direction matters as well, so editing a cue obtained from CueList must leave the source cue alone. Further cases are a null list, a null element that keeps its position, and the {a, null, b} conversion for both kinds of action. A serialization round trip should give the same cues as before.

@@ -2,8 +2,8 @@
  * Defines the serializable payloads for a single cue and for a whole cue list. CueValueEventArgs
  * turns the caller's input and output action arrays into dictionaries keyed by array position,
  * keeping only non-null entries, and exposes every field through read-only properties.
- * CueListValueEventArgs carries a list of those cue payloads and is registered as a subtype of
- * AutomationDisplayValueEventArgs.
+ * CueListValueEventArgs carries a list of those cue payloads, copied from the caller's cues when
+ * it is created, and is registered as a subtype of AutomationDisplayValueEventArgs.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -69,24 +69,10 @@
             m_skip = skip;
             m_triggerTime = triggerTime;
             m_cueNumber = cueNumber;
-            // Keys are the original array positions, so gaps survive: inputs {a, null, b} become
-            // {0: a, 2: b}. A null array throws when .Length is read.
-            m_inputActions = new Dictionary<int, InputActionEventArgs>();
-            for (int i = 0; i < inputActions.Length; i++)
-            {
-                var inputAction = inputActions[i];
-                if (inputAction != null)
-                    m_inputActions.Add(i, inputActions[i]);
-            }
-
-            // Uses the same index-keyed, null-skipping conversion as for the input actions.
-            m_outputActions = new Dictionary<int, OutputActionEventArgs>();
-            for (int i = 0; i < outputActions.Length; i++)
-            {
-                var outputAction = outputActions[i];
-                if (outputAction != null)
-                    m_outputActions.Add(i, outputActions[i]);
-            }
+            // The arrays are copied into dictionaries, so later changes to them do not reach this
+            // object. A null array throws when .Length is read.
+            m_inputActions = IndexNonNullActions(inputActions);
+            m_outputActions = IndexNonNullActions(outputActions);
 
             m_uniqueId = uniqueId;
             m_routingId = routingId;
@@ -110,10 +96,57 @@
             m_outputActions = new Dictionary<int, OutputActionEventArgs>();
         }
 
+        /// <summary>
+        /// Returns a cue with the same field values but with dictionaries of its own, so entries
+        /// added to or removed from this cue later do not show up in the returned one. The action
+        /// objects themselves are shared between the two.
+        /// </summary>
+        internal CueValueEventArgs CreateSnapshot()
+        {
+            // MemberwiseClone keeps the runtime type and any state held by the base class.
+            var snapshot = (CueValueEventArgs)MemberwiseClone();
+            snapshot.m_inputActions = CopyActions(m_inputActions);
+            snapshot.m_outputActions = CopyActions(m_outputActions);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Keys are the original array positions, so gaps survive: {a, null, b} becomes
+        /// {0: a, 2: b}.
+        /// </summary>
+        private static Dictionary<int, TAction> IndexNonNullActions<TAction>(TAction[] actions)
+            where TAction : class
+        {
+            var indexedActions = new Dictionary<int, TAction>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                // Each slot is read once, so the entry tested is the entry stored even if the
+                // caller changes the array in the meantime.
+                var action = actions[i];
+                if (action != null)
+                    indexedActions.Add(i, action);
+            }
+
+            return indexedActions;
+        }
+
+        /// <summary>
+        /// A serializer that skips the constructors can leave a dictionary null; it stays null.
+        /// </summary>
+        private static Dictionary<int, TAction> CopyActions<TAction>(Dictionary<int, TAction> actions)
+            where TAction : class
+        {
+            if (actions == null)
+                return null;
+
+            return new Dictionary<int, TAction>(actions);
+        }
+
         public bool Skip => m_skip;
         public TimecodeInputActionEventArgs TriggerTime => m_triggerTime;
         /// <summary>
-        /// Returns the live dictionary, not a copy, so edits change this object.
+        /// Returns the live dictionary, not a copy, so edits change this object. They do not reach
+        /// a CueListValueEventArgs that was created from this cue before the edit.
         /// </summary>
         public Dictionary<int, InputActionEventArgs> InputActions => m_inputActions;
         public Dictionary<int, OutputActionEventArgs> OutputActions => m_outputActions;
@@ -134,12 +167,17 @@
         [DataMember, ProtoMember(1)] private List<CueValueEventArgs> m_cueList;
 
         public override bool CanBeConsideredImmutable => false;
+
+        /// <summary>
+        /// Returns the live list, not a copy, so edits change this object.
+        /// </summary>
         public List<CueValueEventArgs> CueList => m_cueList;
 
         /// <summary>
-        /// Keeps the caller's list itself, so later changes to that list show through CueList.
-        /// </summary>
-        public CueListValueEventArgs(List<CueValueEventArgs> cueList) => m_cueList = cueList;
+        /// Copies the caller's list and the cues in it, so later changes to that list or to the
+        /// action dictionaries of its cues do not show through CueList.
+        /// </summary>
+        public CueListValueEventArgs(List<CueValueEventArgs> cueList) => m_cueList = CopyCues(cueList);
 
         /// <summary>
         /// The parameterless form starts with an empty list rather than null.
@@ -147,6 +185,22 @@
         public CueListValueEventArgs()
         {
             m_cueList = new List<CueValueEventArgs>();
+        }
+
+        /// <summary>
+        /// A null list stays null, and a null entry stays null at its position, so the cues after
+        /// it keep their places.
+        /// </summary>
+        private static List<CueValueEventArgs> CopyCues(List<CueValueEventArgs> cues)
+        {
+            if (cues == null)
+                return null;
+
+            var copiedCues = new List<CueValueEventArgs>(cues.Count);
+            foreach (var cue in cues)
+                copiedCues.Add(cue?.CreateSnapshot());
+
+            return copiedCues;
         }
     }
 }
